ShowBasedOnCreditsMult only has lower thresholds for the multiplier and the win. When several objects mark different win tiers, a large win therefore lights up every tier at once instead of only the matching one. The check also happens only when the object is shown, so a tier stays on, or stays off, if the win changes later in the spin.

Let designers give each object an upper bound as well, with adjacent tiers never overlapping, and optionally keep visibility in step with the win until the next show or hide is scheduled. Existing scenes must behave as they do now.

The visibility decision sits entirely in Show. It activates root when creditWinningsMult is greater than minimumMutlipler and finalCreditPayout is at least minimumWin, and it deactivates root otherwise. Both comparisons are lower bounds only. An object configured for small wins therefore also accepts every larger win, and nothing in its settings can say where its tier ends.

Take two objects, one with minimumMutlipler 1 and one with minimumMutlipler 4, both with minimumWin 0. With a creditWinningsMult of 12 and a payout of 50, the present condition gives 12 > 1 and 50 >= 0 for the first object, and 12 > 4 and 50 >= 0 for the second. Both appear, although a designer who builds tiers wants only the second. With an upper multiplier of 4 on the first object, the new check also asks whether 12 <= 4. That is false, so the first object hides and the second one stays.

The bounds need to meet exactly, and the existing comparisons decide how. The multiplier's lower bound is strict, so its upper bound has to be inclusive. A tier ending at 4 then accepts a multiplier of 4, and the next tier, whose minimum is 4, rejects it. The win's lower bound is inclusive, so its upper bound has to be strict. With one tier ending at a win of 100 and the next starting at 100, a payout of exactly 100 belongs only to the second. If I made both upper bounds inclusive, that payout would light up both objects.

Existing scenes have no values for the new fields, so the defaults must mean no upper limit. I use 0 for that, and I treat negative values the same way. This fits the inspector's existing convention, where 0 on minimumMutlipler already means the least restrictive setting. With both maximums at 0 the new check reduces to the two present comparisons, so the result for any multiplier and payout is the same as today.

The upper bound alone does not solve the whole problem, because Show evaluates the machine once. Suppose the multiplier is 2 when Show runs and then rises to 5 in the same spin. The object for the range above 1 and up to 4 has already been activated, and nothing re-checks it. The object above 4 has already been deactivated, so it misses the win. Exclusive tiers would then display the wrong tier, which is arguably worse than displaying two.

For that reason I add an opt-in followWin flag and an Update method that compares the current range result with root's activeSelf. When they differ, Update applies the new state. In the example, the lower tier turns off and the higher tier turns on in the first Update after the multiplier reaches 5. When followWin is false, Update returns at once and the object keeps the single evaluation it has now.

I considered having the machine announce changes instead of polling it. That would need a new notification and a sender in other code, while this component already reads both values directly through SlotsEngine. Two or four comparisons per frame on an object that opted in are cheap. Calling Show from Update would also be wrong, because Show cancels a pending Hide and restarts the tweens whenever tweenOnShow is set, so the animation would restart on every frame. Update therefore restarts the tweens only when the object changes from hidden to visible.

The delays are the delicate part. A spin notification schedules Show or Hide with a configurable delay, and the object is meant to keep its state until that call runs. If following continued during the delay, a machine that clears its win early would make the object disappear before the delayed Hide, and the delay would lose its purpose. Whether the machine clears its values at that point still has to be checked, but the component should not depend on it.

So following stops when the handler schedules something, not when the scheduled call runs. Both handlers clear a private followingWin flag before their switch, unless the configured condition is DoNothing. With DoNothing no Show or Hide is being scheduled, so an object that is already following should carry on. Show sets the flag again from followWin when it runs. Hide clears it too, so that Update cannot reactivate the object after a Hide, however Hide is reached.

In Show I assign the flag after the range has been evaluated and applied. If reading the machine throws an exception there, that Show does not turn following on, and Update does not go on to repeat the same failure every frame because of it.

The range test moves into one method, IsWinInRange, because Show and Update must agree on it. If they disagreed even at a boundary, Update would undo what Show had just done. The method returns early when the multiplier is out of range, so the payout and the decimal conversion of minimumWin are still reached only after the multiplier passes, as in the present && expression. The explanation of the strict and inclusive comparisons moves there with the code, and it now covers the upper bounds as well.

There are two limitations to state. A maximum at or below its minimum describes an empty range, so the object never shows; I leave that as the literal meaning of the settings. Following also depends on Update, which Unity does not call on an inactive object. If the component sits on root or beneath it, following can hide the object but cannot bring it back. The tooltip says that the component has to be outside root for this option.

The tests should first pin the defaults: a multiplier of 2 with minimumMutlipler 1 shows, a multiplier of 1 hides, and an arbitrarily large multiplier still shows. Then they should cover the boundaries. A multiplier of 4 belongs to the tier that ends at 4 and not to the one that starts there, and a payout of 100 belongs to the tier that starts at 100 and not to the one that ends there.

For following, a test should raise the multiplier from 2 to 5 after Show and expect the two tiers to swap, and expect no swap with followWin off. Another should schedule a delayed Hide, set the multiplier to 0 during the delay, and expect the object to stay visible until Hide runs. A last one should use DoNothing for the spin end and expect following to continue after that notification. The tween restart deserves a check as well: with tweenOnShow set, it happens once when Update makes the object visible, and not on the frames after that.

@@ -3,7 +3,9 @@
  * multiplier and final credit payout. Spin notifications schedule Show or Hide through Unity's
  * Invoke with configurable delays, cancelling earlier pending calls first, and can also restart
  * the tweens under root. Show re-checks the machine when it actually runs, so a delayed Show
- * reflects the values at that moment.
+ * reflects the values at that moment. Both values can also have an upper limit, so that several
+ * objects can mark separate win tiers. With followWin set, the object keeps tracking the machine
+ * after Show has run, until the next Show or Hide is scheduled.
  */
 using UnityEngine;
 
@@ -21,12 +23,18 @@
 	[Tooltip("Show only when win is greater than this. 0 always shows.")]
 	public float minimumWin;
 
+	[Tooltip("Show only when win is less than this. 0 means no upper limit.")]
+	public float maximumWin;
+
     [Header("Show this if Winnings > Minimum Multiplier")]
 
 	[SerializeField]
 	private Transform root;
 	
 	private OnDisableResetTween tweens;
+
+	// True from the moment Show runs until the next Show or Hide is scheduled, if followWin is set.
+	private bool followingWin;
 	
 	public bool tweenOnShow;
 	
@@ -36,6 +44,12 @@
 	
 	[Tooltip("Use 0 to always show, 1 will show 2X and above")]
 	public int minimumMutlipler = 1;
+
+	[Tooltip("Highest multiplier that still shows, 4 will show up to 4X. 0 means no upper limit.")]
+	public int maximumMultiplier;
+
+	[Tooltip("Keep showing/hiding as the win changes after Show. This component must be outside root.")]
+	public bool followWin;
 
     [Header("When to show/hide:")]
 
@@ -68,17 +82,9 @@
 	void Show()
 	{
 		CancelInvoke("Hide");
-		// The multiplier must be strictly greater: with minimumMutlipler 1, a 2X win shows and a
-		// 1X win hides. The payout check uses >=, so minimumWin 0 passes any payout of zero or
-		// more.
-		if(MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.creditWinningsMult > minimumMutlipler && MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.finalCreditPayout >= (decimal)minimumWin)
-		{
-			NGUITools.SetActive(root.gameObject, true);
-		}
-		else 
-		{
-			NGUITools.SetActive(root.gameObject, false);
-		}
+		NGUITools.SetActive(root.gameObject, IsWinInRange());
+		// Set only after the machine was read, so a failed read is not repeated every frame.
+		followingWin = followWin;
 
 		if(tweenOnShow)
 		{
@@ -86,14 +92,44 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(!followingWin)
+		{
+			return;
+		}
+
+		bool inRange = IsWinInRange();
+		if(inRange == root.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		NGUITools.SetActive(root.gameObject, inRange);
+
+		// Only a change from hidden to visible restarts the tweens, not every frame in range.
+		if(inRange && tweenOnShow)
+		{
+			ResetTweens();
+		}
+	}
+
 	void Hide()
 	{
+		followingWin = false;
 		CancelInvoke("Show");
 		NGUITools.SetActive(root.gameObject, false);
 	}
 		
 	void OnSpinStarted(Notification notification)
 	{
+		// Stop following now rather than when the delayed call runs, so the object keeps its
+		// state through the delay even if the machine clears its win in the meantime.
+		if(spinStart != VisiblityConditions.DoNothing)
+		{
+			followingWin = false;
+		}
+
 		switch(spinStart)
 		{
 			case VisiblityConditions.Show:
@@ -116,6 +152,12 @@
 
 	void OnSpinEnded(Notification notification)
 	{
+		// As on spin start, the state is kept until the delayed call runs.
+		if(spinEnd != VisiblityConditions.DoNothing)
+		{
+			followingWin = false;
+		}
+
 		switch(spinEnd)
 		{
 			case VisiblityConditions.Show:
@@ -135,6 +177,25 @@
 		}
 	}
 	
+	// Ranges meet without overlapping when one object's maximum equals the next one's minimum.
+	// The multiplier must be strictly greater than its minimum and may equal its maximum: with
+	// minimumMutlipler 1, a 2X win shows and a 1X win hides. The payout may equal its minimum, so
+	// minimumWin 0 passes any payout of zero or more, but must stay below its maximum.
+	bool IsWinInRange()
+	{
+		var machine = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine;
+
+		bool multiplierInRange = machine.creditWinningsMult > minimumMutlipler
+			&& (maximumMultiplier <= 0 || machine.creditWinningsMult <= maximumMultiplier);
+		if(!multiplierInRange)
+		{
+			return false;
+		}
+
+		return machine.finalCreditPayout >= (decimal)minimumWin
+			&& (maximumWin <= 0f || machine.finalCreditPayout < (decimal)maximumWin);
+	}
+
 	void ResetTweens()
 	{
 		// Resetting is skipped while root is inactive, so a delayed reset that fires after Hide
